The car-show cooldown only offers the raw countdown and the cold count from GetColdN. The auto-show UI cannot tell how long the current six-hour cold block has left, or how far through it the player is. It has to redo the block arithmetic itself.

Ticking the countdown also lets it fall below zero, and that negative value is saved. Only the offline cut on load clamps at zero.

Wanted:
- seconds until the cold count drops
- progress through the current block
- a way to consume many seconds at once
- a countdown that never goes negative, by any path

The cooldown is a float `countDown` in the saved data. There are three ways it changes. `SetCountDown` overwrites it; the controller uses this to start a 24-hour cooldown (`1 * 60 * 60 * 24`, so 86400). `ReductCD` takes one second off with `data.countDown--`. `OnInit` cuts the seconds spent offline with `disTime > data.countDown ? 0 : data.countDown - disTime`.

Only that last path clamps. `ReductCD` does not look at the value at all. A countdown of 0.5 ticked once becomes -0.5, and one already at 0 becomes -1. `OnSave` then writes that negative number out. `GetColdN` hides it because it returns 0 for anything at or under 0.01. Anything else that reads the countdown, including whatever shows it on screen, sees a negative value until the next load clamps it.

The second gap is in what the UI can ask. `GetColdN` turns the countdown into whole blocks of 21600 seconds plus one. The auto-show screen reads that number. There is no way to ask how long the current block still has, or how much of it has passed. A timer or progress bar for "cold level drops in …" would have to copy the magic 21600 and the `(int)` cast. It would also have to copy the off-by-one that the `+ 1` brings, and keep all of it in step with this class. That arithmetic belongs here, next to `GetColdN`.

I start by naming the block length once, as a public constant `ColdStepSeconds` of 21600. `GetColdN` and the new queries all use it, so nobody outside has to know the number. I also give the "is the cooldown running" test a name, `IsCooling`, meaning `countDown > 0.01f`. `GetColdN` then returns 0 when `!IsCooling`, which is exactly its present `<= 0.01f` check. The new queries use the same threshold, so they can never disagree with `GetColdN` about whether a cooldown is active.

For the ticking problem, I add a second `ReductCD` that takes a number of seconds. Its rule is the one `OnInit` already uses: if the seconds exceed the countdown it becomes 0, otherwise it drops by that amount. The strict comparison matters only at equality, and there both branches give 0 anyway. The parameterless `ReductCD` forwards one second to it, so the per-second tick now stops at 0 instead of going negative.

`OnInit` calls the same method with `disTime`, so the offline cut and the live tick share one rule. A negative `disTime` still lengthens the countdown, exactly as the current expression does. I keep that behaviour and do not touch it. `SetCountDown` also stores 0 for a negative argument. That fits the same purpose, since no path should leave a negative countdown. The controller's 86400 passes through unchanged.

I considered clamping inside `OnSave` instead, so that only the stored value is clean. I rejected it because the in-memory value would stay negative for the whole session, and that is the value the UI reads. I also considered making the parameterless `ReductCD` check `countDown > 0` before decrementing. I rejected that too, since it would still take 0.5 to -0.5, and a second rule next to the load rule is what caused the gap in the first place.

For the new queries, `GetColdStepRemain` returns the seconds until `GetColdN` drops by one. This equals `countDown - (GetColdN() - 1) * ColdStepSeconds`, or 0 when not cooling. For a countdown of 30000, `GetColdN` is 30000 / 21600 + 1 = 2, and the remainder is 30000 - 21600 = 8400. That is correct: the level drops to 1 once the countdown falls below 21600. For 21600.5 the cast gives 21600, so the level is 2 and the remainder is 0.5; one tick later, at 21599.5, the level is 1. In the last block the remainder is simply the countdown itself. The level there really goes to 0 at 0.01 rather than at 0, which is a hundredth of a second and not worth a special case.

`GetColdStepProgress` is 1 minus the remainder over `ColdStepSeconds`, and 0 when not cooling. For 30000 that is 1 - 8400 / 21600, about 0.611. The remainder always lies in [0, 21600), so progress stays in (0, 1] while cooling without any extra clamping.

Exact multiples of 21600 are the one awkward edge, and the `+ 1` causes it. The controller's 86400 gives `GetColdN` 86400 / 21600 + 1 = 5, a remainder of 0 and a progress of 1. That state is momentary: the next tick leaves 86399, level 4, and a remainder of 86399 - 64800 = 21599. The same holds for exactly 21600, where the doc comment already says `GetColdN` gives 2. I am not changing `GetColdN`'s results, because the auto-show screen depends on them today. So I document this edge in the comments rather than hide it.

Callers keep what they have. `GetColdN` returns the same numbers for every input. The parameterless `ReductCD` and `SetCountDown(float)` keep their signatures. The stock projections, `GetLastStocks`/`SetLastStocks` and the saved fields are untouched, so the stored JSON format does not change. The only visible difference is that a countdown which used to be saved or shown as a small negative number now sits at 0.

A test should pin several cases:
- `ReductCD()` from 0.5 and from 0 both leave 0.
- `ReductCD(100)` from 30000 leaves 29900.
- `ReductCD(-10)` from 50 gives 60, preserving the load behaviour.
- `SetCountDown(-5)` stores 0.
- `GetColdStepRemain` gives 8400 at 30000, 0.5 at 21600.5 and 0 at 0.
- `GetColdStepProgress` gives about 0.611 at 30000 and 1 at 86400.
- `GetColdN` still gives 2 at 30000 and at 21600, and 0 at 0.01.

@@ -22,6 +22,10 @@
         private float A;
         private float B;
         public float hintRate;
+        /// <summary>
+        /// Length in seconds of one cold block counted by GetColdN (6 hours).
+        /// </summary>
+        public const int ColdStepSeconds = 21600;
         public BigInteger nextStok { get { return PlayerControl.I.stock + stockGain; } }
         private BigInteger stockGain
         {
@@ -34,6 +38,14 @@
         public BigInteger NextProfitRate
         {
             get { return BigNumExtension.MulityWithFloat(nextStok, GlobaDataManager.StockMultiple); }
+        }
+        /// <summary>
+        /// True while the car-show countdown is still running. Uses the same 0.01 threshold as
+        /// GetColdN so both always agree.
+        /// </summary>
+        public bool IsCooling
+        {
+            get { return data.countDown > 0.01f; }
         }
 
         public override void OnInit()
@@ -55,8 +67,10 @@
             }
             else
             {
+                // Offline seconds go through the same rule as the in-game tick, so the countdown
+                // stops at zero however long the game was closed.
                 int disTime = GameFrameEntry.GetModule<TimeModule>().GetNowTimeInt() - data.saveTime;
-                data.countDown = disTime > data.countDown ? 0 : data.countDown - disTime;
+                ReductCD(disTime);
             }
             // lastStocks is held in memory as a BigInteger and stored in the data as a string,
             // which OnSave writes back.
@@ -79,11 +93,22 @@
         }
         public void SetCountDown(float _time)
         {
-            data.countDown = _time;
+            data.countDown = _time < 0 ? 0 : _time;
         }
+        /// <summary>
+        /// Takes one second off the countdown, stopping at 0.
+        /// </summary>
         public void ReductCD()
         {
-            data.countDown--;
+            ReductCD(1f);
+        }
+        /// <summary>
+        /// Takes _seconds off the countdown. Reaching or passing zero leaves it at exactly 0,
+        /// the same rule the offline cut on load uses; a negative value lengthens it.
+        /// </summary>
+        public void ReductCD(float _seconds)
+        {
+            data.countDown = _seconds > data.countDown ? 0 : data.countDown - _seconds;
         }
         public void AddTimes()
         {
@@ -102,16 +127,40 @@
             return lastStocks;
         }
         /// <summary>
-        /// The int cast binds before the division, giving whole 6-hour (21600 s) blocks plus one. A
-        /// countDown of 30000 gives 1 + 1 = 2, and exactly 21600 also gives 2. Anything under 0.01
-        /// gives 0.
+        /// The int cast binds before the division, giving whole 6-hour (ColdStepSeconds = 21600 s)
+        /// blocks plus one. A countDown of 30000 gives 1 + 1 = 2, and exactly 21600 also gives 2.
+        /// Anything at or under 0.01 gives 0.
         /// </summary>
         public int GetColdN()
         {
-            if (data.countDown <= 0.01f)
+            if (!IsCooling)
                 return 0;
 
-            return (int)data.countDown / 21600 + 1;
+            return (int)data.countDown / ColdStepSeconds + 1;
+        }
+        /// <summary>
+        /// Seconds left until GetColdN drops by one, or 0 when not cooling. A countDown of 30000
+        /// gives 30000 - 21600 = 8400. An exact multiple such as 21600 gives 0, since the next
+        /// tick already takes GetColdN from 2 to 1.
+        /// </summary>
+        public float GetColdStepRemain()
+        {
+            if (!IsCooling)
+                return 0;
+
+            return data.countDown - (GetColdN() - 1) * ColdStepSeconds;
+        }
+        /// <summary>
+        /// How far through the current cold block the countdown is, from just above 0 at the
+        /// start of a block to 1 at its end, or 0 when not cooling. A countDown of 30000 gives
+        /// 1 - 8400 / 21600, about 0.611.
+        /// </summary>
+        public float GetColdStepProgress()
+        {
+            if (!IsCooling)
+                return 0;
+
+            return 1f - GetColdStepRemain() / ColdStepSeconds;
         }
     }
 }
